The test database helpers cannot store an explicit NULL. When a fixture row passes null as a column value to the insert helper, or a test passes null as a parameter to Scalar, the placeholder for that value is left with nothing bound. The SQLite provider then rejects the whole command instead of writing NULL. A column name given without a value fails the same obscure way. A null value should become SQL NULL, in inserts and in Scalar alike. A column with no value should be reported clearly, naming the table. Rows built today must come out exactly as they do now.

The insert helper takes column names and values in alternation and builds an INSERT statement with one placeholder per column. Each placeholder is named after the index of its column name, so the values side reads "@p0, @p2, @p4" and so on. The helper then moves each value one slot to the left, into the slot with the same index as its placeholder. This produces a parameter array with a gap at every odd index. Command fills those gaps by skipping any slot that holds null. That skip is how the odd slots stay unbound.

The trouble is that the skip cannot tell an empty odd slot from a real null value. Suppose a fixture row passes "Summary", null. The null lands in an even slot, Command skips it, and the statement still contains its placeholder with no parameter behind it. Mono.Data.Sqlite, like the library it derives from, probably refuses to run a statement with an unbound placeholder. It reports insufficient parameters rather than quietly binding NULL. So the helper can only leave a column out, never set it to NULL on purpose. Scalar is public and goes through the same Command. A test that passes null as a parameter to compare against, or to write, hits the same wall.

Take a concrete row: Insert("Photos", "Title", "Photo x", "Summary", null). Today the columns are "Title, Summary" and the values "@p0, @p2". The parameter array is { "Photo x", null, null, null }. Only @p0 is bound, @p2 has no value, and the command fails. Under the new scheme the same call gives values "@p0, @p1" and parameters { "Photo x", null }. @p1 is bound to DBNull.Value and the row is stored with Summary as NULL.

The order-preserving case must not change. The existing comment's example, ("Title", "x", "Type", 1), today gives values "@p0, @p2" and parameters { "x", null, 1, null }. Afterwards it gives "@p0, @p1" and { "x", 1 }. The placeholder names differ, but they are only local to the generated statement. The table, columns and values that reach the database are identical, so every row Fill builds stays the same.

I considered a smaller fix: keep the gapped array and have Command bind every slot, mapping null to DBNull.Value. That would turn the empty odd slots into parameters named @p1, @p3 and so on, none of which appears in the SQL. I would rather not depend on how the provider treats named parameters it cannot match. Some versions ignore them; others may complain. The gaps exist only because of how Insert numbers its placeholders. So the cleaner cause to remove is the numbering itself.

So Insert should number placeholders by the position of the value among the values, not by the position of the column name. One loop over the value count builds the column list, the placeholder list and a dense parameter array together. Every parameter then has a placeholder and every placeholder has a parameter. Command no longer needs to skip anything. It binds each slot, using DBNull.Value where the slot is null.

That reordering exposes a second case to handle. With an odd number of arguments, say ("Title", "x", "Type"), today's code builds columns "Title, Type" and values "@p0, @p2" with parameters { "x", null, null }. That again fails with the provider's insufficient-parameters message, which says nothing about the real mistake. If the new loop simply ran over Length / 2 pairs, the trailing "Type" would be dropped silently. That is worse, because the insert would succeed with the wrong shape. Insert should therefore reject an odd-length argument list up front. It should throw an ArgumentException naming the table and saying that a column lacks its value. This is not a general guard bolted on. It follows directly from the new numbering, which otherwise hides the mistake.

Scalar callers keep their contract. They already pass parameters that bind in order to @p0, @p1 and so on, because Command names each one "@p" + i. Nothing about that naming changes. The only difference a caller can notice is that a null parameter now binds as SQL NULL instead of making the command fail. Since such a call could never succeed before, no working caller changes behaviour. I want Scalar to say this in a summary, because it is public and tests write SQL against it by those names.

Execute is also routed through Command. It is used for the schema script, which has no placeholders and gets an empty parameter array. Binding nothing stays binding nothing, so the schema step is unaffected.

Several comments are made false by this and need mending. The comment inside Insert describes placeholders taking the index of the column name, with values "@p0, @p2". The one after it says Command skips the null odd slots. Both are rewritten to describe the dense numbering with the same worked example. The file's header sentence about connections gets a companion sentence: null values in inserts and in Scalar parameters are written as NULL. Command's loop gets a short note on why a null is bound rather than left out, because the old skip looks reasonable until one knows the provider rejects unbound placeholders.

One edge worth being exact about is Scalar(sql, null) written with a bare null. C# hands that to a params array as a null array, not as a one-element array holding null. Command then reads parameters.Length on null and fails. That is true today and stays true. A caller who wants a single NULL parameter has to write new object[] { null }. I am not changing that, since it is a rule of the language rather than of this helper. It does mean the Scalar summary should talk about null parameters, not a null parameter list.

Nothing in Fill has to change, and I do not want it to. NoCountArticle deliberately leaves Counts, Newsintro and NewsContent out of its insert so that they take the schema's defaults. Passing explicit nulls there would give a different row, and the tests built around "Counted from nothing" probably rely on the default. The photo and video rows likewise omit columns on purpose. The fix only makes a null value possible. It does not make any existing row use one. The shared fixture is also read by the home, news, health, price and repository tests through list counts and orderings, so an extra row would shift their expectations.

What a test should pin down follows from the cases above. Inserting a row with one column explicitly null should succeed and read back as NULL. A Scalar query of the form "SELECT @p0 IS NULL" given new object[] { null } should return 1 instead of throwing. An insert with a dangling column name should throw ArgumentException whose message names the table. The existing test suite, which checks titles, counts and orderings out of the fixture's rows, should pass unchanged. That confirms the renumbered placeholders write the same data as before.

Finally, the ids returned by Insert still come from last_insert_rowid in the same statement batch. The batch is built exactly as before apart from placeholder names. NoCountArticle, LongTitleArticle and TalkedArticle therefore keep their values, and the Talks rows that point at them stay linked.

@@ -2,7 +2,8 @@
  * Builds the test database once for a test collection and offers helpers for reading what actions
  * put in their views. DatabaseFixture runs the schema script on a new file, then inserts fixed
  * rows dated from Day and keeps some ids for tests. Each insert and each Scalar call opens and
- * closes its own SQLite connection. Views pulls a NewsClass list out of a ViewResult's ViewData.
+ * closes its own SQLite connection, and a null value in an insert or a Scalar parameter is
+ * written as SQL NULL. Views pulls a NewsClass list out of a ViewResult's ViewData.
  */
 using System;
 using System.Collections.Generic;
@@ -126,27 +127,31 @@
                 "Created", Day.AddDays(day), "Counts", counts, "Pubstates", published, "Introbool", headline);
         }
 
-        // Columns and values alternate; returns the new row's id.
+        // Columns and values alternate; returns the new row's id. A null value is stored as NULL.
         int Insert(string table, params object[] columnsAndValues)
         {
+            if (columnsAndValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("Every column inserted into " + table + " needs a value after it.", "columnsAndValues");
+            }
             string columns = "", values = "";
-            // Placeholders take the index of the column name: ("Title", "x", "Type", 1) gives
-            // columns "Title, Type" and values "@p0, @p2".
-            for (int i = 0; i < columnsAndValues.Length; i += 2)
-            {
-                columns += (i > 0 ? ", " : "") + columnsAndValues[i];
+            object[] parameters = new object[columnsAndValues.Length / 2];
+            // Placeholders take the index of the value among the values: ("Title", "x", "Type", 1)
+            // gives columns "Title, Type", values "@p0, @p1" and parameters { "x", 1 }, so every
+            // placeholder has a parameter, even when its value is null.
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                columns += (i > 0 ? ", " : "") + columnsAndValues[2 * i];
                 values += (i > 0 ? ", " : "") + "@p" + i;
-            }
-            object[] parameters = new object[columnsAndValues.Length];
-            // Each value moves one slot left to its placeholder's index, so that example gives
-            // parameters { "x", null, 1, null }, and Command skips the null odd slots.
-            for (int i = 1; i < columnsAndValues.Length; i += 2)
-            {
-                parameters[i - 1] = columnsAndValues[i];
+                parameters[i] = columnsAndValues[2 * i + 1];
             }
             return Convert.ToInt32(Scalar("INSERT INTO " + table + " (" + columns + ") VALUES (" + values + "); SELECT last_insert_rowid()", parameters));
         }
 
+        /// <summary>
+        /// Runs sql and returns the first column of its first row. The parameters bind in order to
+        /// @p0, @p1 and so on; a null parameter binds as SQL NULL.
+        /// </summary>
         public object Scalar(string sql, params object[] parameters)
         {
             using (SqliteConnection connection = new SqliteConnection(connectionString))
@@ -172,10 +177,9 @@
             SqliteCommand command = new SqliteCommand(sql, connection);
             for (int i = 0; i < parameters.Length; i++)
             {
-                if (parameters[i] != null)
-                {
-                    command.Parameters.AddWithValue("@p" + i, parameters[i]);
-                }
+                // A null parameter binds as SQL NULL; leaving it out would leave its placeholder
+                // without a value, and the provider rejects such a command.
+                command.Parameters.AddWithValue("@p" + i, parameters[i] ?? DBNull.Value);
             }
             return command;
         }
